In the Inventor navigation, letting go of orbit while pan is still held keeps the view orbiting until pan is released as well. Someone who orbits briefly in the middle of a pan cannot carry on panning without releasing everything and starting over. Please add an opt-in setting on this navigation that makes orbit a temporary interruption: orbit takes over from pan while it is held, a pan pressed during an orbit waits, and releasing orbit with pan still held goes straight back to panning, with cursor and change notifications following. It must be off by default, leaving today's behaviour untouched.

The orbit release handler looks at the first control bound to IsPan. If that button is still pressed, all it does is set m_isOrbit to true. OrbitalRotate stays enabled, the cursor is not switched and no change is announced. According to the summary on m_isOrbit, the next pan release is what then closes the orbit mode. So the orbit outlives the key that started it, and the pan key, still physically down, no longer means pan.

That is a deliberate rule and some users will like it, so I do not want to replace it. What is missing is a choice. A user who starts a pan, orbits for a moment and lets go of orbit has a reasonable expectation of being back in the pan, and there is no way to get that here. A boolean property that defaults to false fits: the navigation is created with a parameterless constructor in two places, and both keep compiling and keep the present rule without being touched. Whoever wants the other rule can set it in an object initializer or later.

I consider a constructor argument and decide against it. Even as an optional parameter it would freeze the choice at creation, and a preference like this is more useful if a settings screen can flip it. I also consider an enum of release behaviours, but there are only two outcomes, and a boolean with a clear name says the same with less.

Handling only the orbit release would not be enough. When orbit starts today, OrbitalRotate is enabled and nothing in that branch disables Pan, so a pan that was already running remains enabled next to it. For an interruption that is meant to hand over and hand back, I want one mode at a time. With the option on, the orbit press therefore disables Pan before it enables OrbitalRotate. Disabling Pan does not affect IsPan, which is the separate action whose button tells me whether the key is held. If no pan is running, disabling it again is harmless.

The opposite order needs care too. If orbit is held first and pan is pressed second, the present code enables Pan, switches the cursor to PAN and announces a pan, all while OrbitalRotate is still enabled. With the option on, I let that press return early whenever OrbitalRotate is enabled. The press is not lost, because the orbit release checks the button itself and starts the pan at that moment. The result no longer depends on which of the two keys goes down first, which matters if the bindings share a button and both actions start almost together.

Take the sequence pan press, orbit press, orbit release. Under the present lines the cursor goes PAN, ORBITAL, and stays ORBITAL; the notifications are pan true, orbital true, and nothing for the release; m_isOrbit ends up true. With the option on, the cursor goes PAN, ORBITAL, PAN, and the notifications are pan true, orbital true, then orbital false followed by pan true. m_isOrbit is false and only Pan is enabled. With the option off, the same sequence still sets m_isOrbit and does nothing else.

Now take orbit press, pan press, orbit release. Today the cursor goes ORBITAL, PAN and then stays PAN, even though OrbitalRotate is still enabled and m_isOrbit has been set, so the cursor and the pending mode disagree. With the option on, the pan press changes nothing, the cursor stays ORBITAL, and the orbit release moves it to PAN with orbital false and then pan true.

The order of those two notifications is intentional. A listener that resets its display on a false would wipe out the pan if orbital false came last, so the end of the orbit is announced first and the pan second. One consequence is that pan true can be announced twice in one pan hold, once before and once after the orbit, with no pan false in between. The present code does not announce a pan false when orbit takes over either, so I keep that convention; it is still worth checking that listeners treat the notification as a state and not as a counter.

Because resuming a pan has to do exactly what a fresh pan press does, I move the enable, cursor and notification steps into one small private method and call it from both places. The hand-back gets its own method as well: it clears m_isOrbit, disables OrbitalRotate, announces the end of the orbit and then starts the pan. Clearing m_isOrbit looks redundant, since the option never sets it, but the property can be turned on while an orbit hold is already pending. Without the reset, the following pan release would probably be taken for the end of an orbit.

After the hand-back, the pan release should need nothing special, because the state is the same as after an ordinary pan press: Pan enabled, OrbitalRotate disabled and m_isOrbit false. Releasing a waiting pan before the orbit should probably leave the orbit running, as the class summary already promises for a pan released first. The comment above the button check does need rewording, as a held pan key no longer always keeps the orbit alive.

Tests should pin both sequences with the option off and on, comparing cursor changes, notifications in order, and which of Pan and OrbitalRotate is enabled after each step. I would add a pan pressed and released entirely within an orbit, which must not announce a pan when the option is on, and an orbit released with pan not held, which must not start one. A last case switches the option on during a pending hold, presses and releases orbit again, and expects a normal pan afterwards.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Similar to the Autodesk Inventor navigation but with the following differences :
     /// When the pan action is released before the orbit action, the navigation is not switched back to default.
+    /// When the orbit action is released before the pan action, the orbit goes on until the pan action is released,
+    /// unless <see cref="ResumePanOnOrbitRelease"/> is set.
     /// </summary>
     public class InventorNavigation : Navigation
     {
@@ -18,6 +20,13 @@
         /// the orbit mode.
         /// </summary>
         private bool m_isOrbit;
+
+        /// <summary>
+        /// When true, an orbit only interrupts the pan: the pan is suspended while orbit is held, a pan
+        /// pressed meanwhile waits, and releasing orbit with pan still held goes back to panning.
+        /// When false (the default), releasing orbit with pan still held keeps orbiting until pan is released.
+        /// </summary>
+        public bool ResumePanOnOrbitRelease { get; set; }
 
         internal override string GetName() => "Inventor";
 
@@ -34,9 +43,12 @@
                 {
                     return;
                 }
-                m_desktopNavigationControls.Navigation.Pan.Enable();
-                SwitchCursor(CursorType.PAN);
-                InvokePanChanged(true);
+                // The orbit release picks up a pan key that is still held, so this press only has to wait.
+                if (ResumePanOnOrbitRelease && m_desktopNavigationControls.Navigation.OrbitalRotate.enabled)
+                {
+                    return;
+                }
+                StartPan();
             }
             else if (p_context.canceled)
             {
@@ -64,6 +76,29 @@
         }
 
         /// <summary>
+        /// Enable the pan mode and report it.
+        /// </summary>
+        private void StartPan()
+        {
+            m_desktopNavigationControls.Navigation.Pan.Enable();
+            SwitchCursor(CursorType.PAN);
+            InvokePanChanged(true);
+        }
+
+        /// <summary>
+        /// Close the orbital mode and go back to the pan mode.
+        /// </summary>
+        private void ReturnToPan()
+        {
+            // A hold may still be pending if the option was switched on in the middle of it.
+            m_isOrbit = false;
+            m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
+            // Report the end of the orbit first, so that the pan is the last mode reported.
+            InvokeOrbitalChanged(false);
+            StartPan();
+        }
+
+        /// <summary>
         /// Toggle the orbital mode.
         /// </summary>
         /// <param name="p_context">The current state of the inputs.</param>
@@ -71,17 +106,30 @@
         {
             if (p_context.started)
             {
+                // Suspend a running pan, it is resumed when orbit is released.
+                if (ResumePanOnOrbitRelease)
+                {
+                    m_desktopNavigationControls.Navigation.Pan.Disable();
+                }
                 m_desktopNavigationControls.Navigation.OrbitalRotate.Enable();
                 SwitchCursor(CursorType.ORBITAL);
                 InvokeOrbitalChanged(true);
             }
             else if (p_context.canceled)
             {
-                // * Check if the pan key is pressed to avoid disabling the orbital mode while the pan key is pressed.
+                // * Check if the pan key is pressed : the orbital mode is then either handed back to the pan
+                // * or kept until the pan key is released, depending on the option.
                 ButtonControl panButton = m_desktopNavigationControls.Navigation.IsPan.controls[0] as ButtonControl;
                 if (panButton != null && panButton.isPressed)
                 {
-                    m_isOrbit = true;
+                    if (ResumePanOnOrbitRelease)
+                    {
+                        ReturnToPan();
+                    }
+                    else
+                    {
+                        m_isOrbit = true;
+                    }
                 }
                 else
                 {
